Character dialog lines in this mission view always stay up for the full five seconds, so a player who has already read one can only sit and wait. Let the player press Space to dismiss the current line early; untouched lines should keep their present timing.

Each dialog method opens its line, waits DialogLifeTime through Wait and then hides. Wait builds a TweenWait, and the only thing that settles its deferred is that timer's completion callback. DialogLifeTime is 5, so a short line holds the box as long as a long one, and the player cannot move on. The view keeps the latest timer in DialogTimer, but the deferred exists only as a local inside Wait, so nothing outside the callback can settle it.

I want Space to end the countdown and nothing else. If I remember the pending deferred beside DialogTimer, Update can stop the timer and resolve that same deferred, and the promise chain carries on into the hide as it does after a normal countdown. Calling Hide straight from the key handler would be worse: the timer would still be running, and the chain would reach its own hide later. Shortening DialogLifeTime would rush players who do need the time. The mission creates this view as a prefab instance, so an Update on the component should be enough, with no new call for the mission to make.

The pending reference has to be cleared before Resolve, because a handler may start another wait synchronously and that newer reference must survive. If two waits overlap, Space ends only the latest; the older one completes on its own timer and must not clear the newer reference, hence the comparison. A press while no wait is pending does nothing, so a line still opening is not skipped. I rely on Stop not raising the completion callback, which is probably how the tween library behaves but should be checked, since otherwise the deferred would be resolved twice. Whether Space already drives something else during the mission also needs checking.

With Wait(5) and Space pressed two seconds in, the promise today still resolves at about five seconds; afterwards it resolves at about two. With no press it resolves at about five in both cases. A test should pin down both timings, a second press after a skip having no effect, and an older overlapping wait still settling by itself. The comments that promise a fixed five seconds need to allow for the early end.

@@ -1,7 +1,7 @@
 /*
  * Presents a third mission's objectives, one-line character dialogs, and the victory and defeat
  * boxes. Awake fetches services from CompositionRoot and creates each widget under this transform,
- * so it must run first. Each dialog method opens a line with ShowAtLetterbox, waits DialogLifeTime
+ * so it must run first. Each dialog method opens a line with ShowAtLetterbox, waits up to DialogLifeTime
  * through Wait, then hides, returning a promise that settles after the hide. SetParent lets the
  * caller move the whole view under another transform.
  */
@@ -15,7 +15,8 @@
 	public class FarewellOurBrotherView : MonoBehaviour, IFarewellOurBrotherView
 	{
 		/// <summary>
-		/// Five seconds per line here, so each dialog keeps the box open for at least 5 seconds.
+		/// Five seconds per line here, so each dialog keeps the box open for at least 5 seconds
+		/// unless the player skips it with Space.
 		/// </summary>
 		const float DialogLifeTime = 5;
 
@@ -23,6 +24,8 @@
 		/// Timer of the latest dialog; Wait creates a fresh one on every call.
 		/// </summary>
 		TweenWait DialogTimer;
+		// Settled by DialogTimer or by a skip; null while no dialog is waiting.
+		Deferred PendingWait;
 		IViewFactory ViewFactory;
 		IResourceManager ResourceManager;
 		IDefeatDialogBox DefeatDialogBox;
@@ -78,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Show, wait 5 seconds, hide; the returned promise settles only once Hide completes.
+		/// Show, wait up to 5 seconds, hide; the returned promise settles only once Hide completes.
 		/// </summary>
 		public IPromise ShowGetBonusDialog() {
 			return CharacterDialogView.ShowAtLetterbox(Sprites.AvatarAdjutant, "#АДЪЮТАНТ", "#Необходимо забрать контейнер с информацией. Учтите что этот контейнер заблокирован. Его можно взять только используя ключ, выданный сержанту Райли.")
@@ -184,18 +187,33 @@
 
 		/// <summary>
 		/// Each call makes a new, time-scale independent TweenWait whose completion callback
-		/// resolves the deferred; Wait(5) resolves about 5 seconds after Play.
+		/// resolves the deferred; Wait(5) resolves about 5 seconds after Play, or earlier on Space.
 		/// </summary>
 		IPromise Wait(float seconds) {
 			Deferred deferred = new Deferred();
 
+			PendingWait = deferred;
 			DialogTimer = new TweenWait(seconds);
 			DialogTimer.Duration = seconds;
 			DialogTimer.SetIsTimeScaleIndependent(true);
-			DialogTimer.OnCompleted(delegate(TweenBase tween){ deferred.Resolve(); });
+			DialogTimer.OnCompleted(delegate(TweenBase tween){ FinishWait(deferred); });
 			DialogTimer.Play();
 
 			return deferred.Promise();
+		}
+
+		void Update() {
+			if (PendingWait != null && Input.GetKeyDown(KeyCode.Space)) {
+				DialogTimer.Stop();
+				FinishWait(PendingWait);
+			}
+		}
+
+		void FinishWait(Deferred deferred) {
+			// Cleared before Resolve, since a handler may start the next Wait at once.
+			if (PendingWait == deferred)
+				PendingWait = null;
+			deferred.Resolve();
 		}
 	}
 }
